Whenever the list of saved print designs is reloaded, the combo jumps back to the first design and the preview follows. Someone who has just edited the fifth design, created a new one or deleted one has to find their place again. Reloading should keep the selected design, creating one should bring up the new design, and deleting one should move to its neighbour. The preview should show whatever ends up selected. The name suggested for a new design must also not be one already in the list, which can happen today after a deletion.

The trouble sits at the end of Refresh. It clears the combo, adds every row and then sets SelectedIndex to 0 whenever there is at least one item. That suits the very first fill, when nobody has chosen anything yet. The same method also runs after designing, creating and deleting, though, and there the user has a design in mind and loses it.

Take a host form titled Invoice with three designs, Invoice-01, Invoice-02 and Invoice-03, and the third selected. The user opens it in the designer, saves and comes back. Under the present lines the combo lands on index 0, so Invoice-01 is selected and its template is the one asked for. With the new lines the code of Invoice-03 is taken before the list is cleared, found again at index 2, and that design is drawn with its fresh content.

The identity to hold on to is Code, not the position or the description. A design can be renamed in the designer, and since the list is ordered by description, a rename may move it. Code is also what the combo carries as the item value and what DrawSelected hands to LoadTemplate. So I keep Codes, a list filled in step with the combo items, and look the remembered code up there. I prefer that to assigning Cmb.Value directly, because these lines only ever read that property, and how the combo reacts to an assigned value would have to be checked first.

Selection and reading need to come apart, because each action wants a different target after the same read. ReadDesigns fills the combo and reports whether there was a table to read. ShowDesign takes a position, brings it into range and draws. Refresh stays public with the same signature and becomes the plain case of keeping the current design. The alternative is an optional argument on Refresh, but creating a design needs to compare the list before and after the read, which a single argument cannot express well.

Deleting is the case where the remembered code is useless by definition. There I keep the position instead. With the three Invoice designs and Invoice-02 selected at index 1, the present code goes to Invoice-01 after the delete. The new code asks for index 1 in the shorter list, which is Invoice-03. If the last design goes, index 2 is beyond the two that remain and is brought down to 1, so the user lands on Invoice-02. If nothing is selected, the index of -1 is raised to 0, which matches what happens today.

Creating is the most interesting one. The designer is given a suggested name, but the user can probably change it before saving, so the name alone does not identify the result. I copy Codes before opening the designer and afterwards look for codes that were not there. Among those, a row bearing the suggested name wins, and otherwise the first unknown one is taken. This matters if somebody else saves a design in the meantime: two new rows appear, and the name settles which is ours as long as it was kept.

If the designer is closed without saving, no unknown code turns up. Then the selection falls back to the design that was current beforehand, which is what a cancelled action should feel like. I am assuming ShowMeForXtr returns only when the designer is closed. The present handler reloads immediately after the call, which only makes sense in that case, so the assumption is probably right but worth checking.

The suggested name belongs to the same piece of work. It is built from the form text, "-0" and the item count plus one. With Invoice-01 and Invoice-03 left after the deletion above, the count is two and the suggestion is Invoice-03, which already exists. That gives two entries nobody can tell apart, and it weakens the match by name that I rely on. The new lines start from the same number and step upward while the name is in use, so they give Invoice-04 here. With three untouched designs the suggestion is still Invoice-04, exactly as before. I compare without regard to case, since two names differing only in case are just as confusing in a combo.

The preview load needs care too. At present it depends on SelectedIndexChanged firing when the index is set. Once the aim is to return to the same position, that is a weaker foundation: a combo may stay quiet if it considers the index unchanged, and the design just edited would then keep its old picture. It may equally raise the event while items are being added back. I therefore set a Filling flag during the fill and while the index is assigned, have Cmb_SelectedIndexChanged ignore changes meanwhile, and call DrawSelected once myself.

That direct call keeps the condition the event handler has now, namely that a host form has been found. Without one, the index is set and nothing is loaded, as today. The flag is cleared in a finally block, because an exception from the reader would otherwise leave the combo deaf to the user's clicks until a later reload ran to its end. A user picking a design by hand goes through the handler as before.

There is one trap in remembering a code. Each design table is named after FormType, and codes in two such tables may well coincide. If the loader becomes ready again with a different FormType, a code such as 2 left over from the first table could match an unrelated design in the second. So ReadDesigns notes which FormType it listed, and SelectedCode answers null when the loader has moved on. Codes never holds null, because Convert.ToString turns a missing value into an empty string, so the lookup fails and the first design is chosen.

Two existing results stay as they are. When FormType has no text, the combo is left untouched, since ReadDesigns returns false before clearing anything and every caller then skips the selection step. When the table is empty, the combo is empty and no template is loaded. The preview may then go on showing the design that was just deleted. I leave that alone, because these lines show no way of blanking the preview.

The preview form builds this controller through its constructor, passing the buttons and the combo, and that signature does not change. What a caller of Refresh will notice is that it no longer returns to the first design when the current one still exists. I consider that the point of the change. Two comments also have to follow: the one saying that Refresh fills in the Code, and the one explaining how the suggested name is counted.

Tests would need a stand-in table and a loader that records LoadTemplate calls. They should pin down that a reload keeps the selected code even when a rename moves it, and that exactly one load follows each reload with a host form present. Deleting from the middle and from the end should select the neighbour as described. Creating should select the new row under both the suggested and a changed name, and keep the old selection when cancelled. A change of FormType with overlapping codes should start at the first design, and Invoice-01 plus Invoice-03 should suggest Invoice-04.

@@ -3,9 +3,12 @@
  * listed from a table named after the loader's FormType followed by "Design". Picking one loads
  * its template into the preview, and the print, delete, new and design actions work on the current
  * selection, most of them reloading the list afterwards. The list is first filled when the loader
- * raises Ready, and the host form is found lazily through the combo.
+ * raises Ready, and the host form is found lazily through the combo. A reload keeps the selected
+ * design where it still exists; a new design is selected once saved, and a deleted one gives way
+ * to its neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Classes;
@@ -25,6 +28,19 @@
         /// </summary>
         Form mForm;
         string OnID;
+        /// <summary>
+        /// Code and Descr of the listed designs, in the order of the combo items.
+        /// </summary>
+        List<string> Codes = new List<string>();
+        List<string> Names = new List<string>();
+        /// <summary>
+        /// The FormType whose designs are listed now.
+        /// </summary>
+        string ListedType;
+        /// <summary>
+        /// True while the list is filled or positioned by code, not by the user.
+        /// </summary>
+        bool Filling;
         /// <summary>
         /// Every button, the combo and _fv must be non-null. Each button gets its icon and click
         /// handler, and the Ready subscription comes last.
@@ -80,8 +96,8 @@
 
         void Cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores changes while the list is empty or no host form exists yet.
-            if (Cmb.Items.Count < 1 || myFrm==null) return;
+            // Ignores changes while the list is being filled, is empty or no host form exists yet.
+            if (Filling || Cmb.Items.Count < 1 || myFrm==null) return;
             DrawSelected();
            
         }
@@ -90,7 +106,7 @@
             if (Cmb.SelectedIndex > -1)
             {
 
-                // The selected item's value is the design Code filled in by Refresh.
+                // The selected item's value is the design Code filled in by ReadDesigns.
                 Fv.LoadTemplate(Cmb.Value);
             }
         }
@@ -121,19 +137,108 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the list and draws the design that was selected before, or the first one when
+        /// it is gone.
+        /// </summary>
         public void Refresh()
         {
+            string Code = SelectedCode();
+            if (ReadDesigns()) ShowDesign(Codes.IndexOf(Code));
+        }
+
+        /// <summary>
+        /// Fills the combo without selecting or drawing anything. Returns false when there is no
+        /// table to read.
+        /// </summary>
+        bool ReadDesigns()
+        {
             // Without a FormType there is no table to read, and the combo is left untouched.
-            if (SpFun.NoText(Fv.FormType)) return;
+            if (SpFun.NoText(Fv.FormType)) return false;
             // Reads Code as the item value and Descr as its text, ordered by description.
             TBReader BH = SpFun.GetTBReader(DatabaseProperties.GeneralProperties.GetBoolean("EnableCustomerCheckSum")
                 ? "Select Code,Descr from [" + Fv.FormType + "Design] order by descr"
                 : "Select Code,Descr from [" + Fv.FormType + "Design] order by descr");
-            Cmb.Items.Clear();
-            while (BH.Read()) Cmb.AddItem(BH[0], BH.GetString("Descr"));
-            // Selecting the first item lets Cmb_SelectedIndexChanged load that design once a host
-            // form exists.
-            if (Cmb.Items.Count > 0) Cmb.SelectedIndex = 0;
+            ListedType = Convert.ToString(Fv.FormType);
+            Codes.Clear();
+            Names.Clear();
+            Filling = true;
+            try
+            {
+                Cmb.Items.Clear();
+                while (BH.Read())
+                {
+                    object Code = BH[0];
+                    string Name = BH.GetString("Descr");
+                    Cmb.AddItem(Code, Name);
+                    Codes.Add(Convert.ToString(Code));
+                    Names.Add(Name);
+                }
+            }
+            finally
+            {
+                Filling = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the design at Position, moved into the range of the list, and draws it once a
+        /// host form exists.
+        /// </summary>
+        void ShowDesign(int Position)
+        {
+            if (Cmb.Items.Count < 1) return;
+            Filling = true;
+            try
+            {
+                Cmb.SelectedIndex = Math.Max(0, Math.Min(Position, Cmb.Items.Count - 1));
+            }
+            finally
+            {
+                Filling = false;
+            }
+            // Drawn from here, so the design is reloaded even when the index stays the same.
+            if (myFrm != null) DrawSelected();
+        }
+
+        /// <summary>
+        /// Code of the selected design, or null when nothing is selected or the list belongs to
+        /// another FormType.
+        /// </summary>
+        string SelectedCode()
+        {
+            if (Cmb.SelectedIndex < 0 || Convert.ToString(Fv.FormType) != ListedType) return null;
+            return Convert.ToString(Cmb.Value);
+        }
+
+        /// <summary>
+        /// Position of a design whose code is not in Before, or -1. One called NewName is
+        /// preferred over the others.
+        /// </summary>
+        int AddedPosition(List<string> Before, string NewName)
+        {
+            int Position = -1;
+            for (int i = 0; i < Codes.Count; i++)
+            {
+                if (Before.Contains(Codes[i])) continue;
+                if (string.Equals(Names[i], NewName, StringComparison.OrdinalIgnoreCase)) return i;
+                if (Position < 0) Position = i;
+            }
+            return Position;
+        }
+
+        string NextDesignName()
+        {
+            int Number = Cmb.Items.Count + 1;
+            string Name = myFrm.Text + "-0" + Number.ToString();
+            // After a deletion the next count may already be in use.
+            while (Names.Exists(n => string.Equals(n, Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Number++;
+                Name = myFrm.Text + "-0" + Number.ToString();
+            }
+            return Name;
         }
 
         void BtImport_Click(object sender, EventArgs e)
@@ -153,7 +258,9 @@
             if (SpFun.BooleanMessege("Are you sure?"))
             {
                 DataFunctions.ExcuteThis("Delete from [" + Fv.FormType + "Design] where Code='" + (Convert.ToString(Cmb.Value) ?? "").Replace("'", "''") + "';");
-                Refresh();
+                // The design that moves into the freed place is shown, or the last one.
+                int Position = Cmb.SelectedIndex;
+                if (ReadDesigns()) ShowDesign(Position);
             }
         }
 
@@ -162,18 +269,24 @@
             // The designer opens at 96 percent of width and height.
             FrmCardDesign HereS = new FrmCardDesign();
             HereS.HeightPercentage = HereS.WidthPercentage = 96;
-            // The new design name is the host form's text plus "-0" and the next count, e.g. three
-            // designs on "Invoice" give "Invoice-04". A host form that is neither FinalReport nor
-            // XtrForm makes the cast throw InvalidCastException.
-            if (myFrm is FinalReport) HereS.ShowMeForXtr((FinalReport)myFrm, null, "", myFrm.Text + "-0" + (Cmb.Items.Count + 1).ToString()); 
-            else HereS.ShowMeForXtr((XtrForm)myFrm, null, "", myFrm.Text + "-0" + (Cmb.Items.Count + 1).ToString()); 
-            Refresh();
+            string Code = SelectedCode();
+            List<string> Before = new List<string>(Codes);
+            // The new design name is the host form's text plus "-0" and the next free count, e.g.
+            // three designs on "Invoice" give "Invoice-04". A host form that is neither FinalReport
+            // nor XtrForm makes the cast throw InvalidCastException.
+            string NewName = NextDesignName();
+            if (myFrm is FinalReport) HereS.ShowMeForXtr((FinalReport)myFrm, null, "", NewName);
+            else HereS.ShowMeForXtr((XtrForm)myFrm, null, "", NewName);
+            if (!ReadDesigns()) return;
+            // Without a new design in the list the earlier selection is kept.
+            int Added = AddedPosition(Before, NewName);
+            ShowDesign(Added > -1 ? Added : Codes.IndexOf(Code));
         }
 
         void BtDesign_Click(object sender, EventArgs e)
         {
             // Opens the loaded document in the designer, then reloads the list so renamed or new
-            // designs show up.
+            // designs show up. The selected design stays selected and is drawn again.
             Fv.PreviewControl.DesignCurrentDocument();
             Refresh();
         }
